The talk view always takes the shoulder on the side set by shoulderOffset, whatever side the camera is on when the conversation starts. If the camera is on the other side of the character, it travels in a straight line across the character to reach that shoulder. There should be an inspector option to keep the talk view on the side the camera is already on. It should be off by default, so nothing changes unless it is enabled.

MoveShoulder builds its goal from target.transform.TransformPoint(targetOffset+shoulderOffset). It takes the flat direction of that point from target.position, caps the distance with TestLimit and then moves the camera toward newPos. Each frame it moves by at most speed times Time.deltaTime, along the straight line from its current position. Nothing in that path looks at where the camera is relative to the character. With the default shoulderOffset of (2,2,0), the goal is always on the character's local +x side. A camera on the local -x side has to cross the character's axis, and because the move is a straight segment it passes through or right next to the character's head. That is an awkward cut at the very moment a conversation starts.

The direct answer is to mirror the x component of the offset when the camera is on the opposite side. I compute the camera position in the character's local space with InverseTransformPoint. If its x has the opposite sign to shoulderOffset.x, I flip that component. Everything after this point works unchanged on the mirrored offset: idealDist, the flat direction, the TestLimit cap and the speed-limited move. I considered latching the side once per conversation, as MoveBehind does with needSetBehindDirc. That needs a reset in every non-talk branch of LateUpdate. Re-evaluating each frame already gives a steady result, because the camera only moves toward a goal on its own side and so cannot cross the axis on its own. If the character turns during the talk and the camera ends up on its other side, following that side is the behaviour I want anyway.

The option is a public bool that defaults to false, so existing scenes and callers see exactly today's goal. Edge cases are handled as follows. When the camera's local x is exactly zero, or shoulderOffset.x is zero, the product is not negative and the configured side stays. The y and z parts of shoulderOffset are never touched, so the height, and therefore idealDist, are identical on both sides. The look target during Talk is still the talk partner through LookAt when talkTarget is set, so only the position is affected.

Take an unscaled, unrotated character at the origin with targetOffset (0,1,0), shoulderOffset (2,2,0) and the camera at (-3,2,0). Today the goal lies about 3.61 units along +x, and the camera heads from -3 toward +3.61 straight through the character. With the option on, local x is -3 and the product with 2 is negative, so the offset becomes (-2,2,0). diff becomes (-2,3,0), idealDist stays about 3.61, and the goal lies along -x, so the camera only backs off slightly on the side it is already on. With the camera at (+3,2,0), both versions give the same goal. I also extend the existing idealDist comment so it states the mirrored case.

A test should place the camera on each side with the option on and off. It should check the sign of the camera's x after one MoveShoulder step and that the talk height is unchanged.

@@ -87,6 +87,12 @@
 	/// Added to targetOffset in the character's local space to place the talk view.
 	/// </summary>
 	public Vector3 shoulderOffset = new Vector3(2f, 2f, 0f);
+	
+	/// <summary>
+	/// When set, MoveShoulder mirrors shoulderOffset.x to whichever side of the character the
+	/// camera already stands on, so starting a talk does not carry the camera across the character.
+	/// </summary>
+	public bool shoulderFollowSide = false;
 	
 	/// <summary>
 	/// Set once in Start from the viewport's top-right corner at the near plane.
@@ -346,11 +352,24 @@
 	/// </summary>
 	void MoveShoulder()
 	{
-		Vector3 offsetPos = target.transform.TransformPoint(targetOffset+shoulderOffset);
+		Vector3 shoulder = shoulderOffset;
+		if(shoulderFollowSide)
+		{
+			// The camera's side is read in the character's local space; on the opposite side the
+			// x offset is mirrored, and a camera exactly on the axis keeps the configured side.
+			Vector3 camLocal = target.transform.InverseTransformPoint(transform.position);
+			if(camLocal.x * shoulderOffset.x < 0f)
+			{
+				shoulder.x = -shoulder.x;
+			}
+		}
+		
+		Vector3 offsetPos = target.transform.TransformPoint(targetOffset+shoulder);
 		
 		// idealDist keeps the vertical part of the offset. On an unscaled, unrotated target with
 		// targetOffset (0,1,0) and shoulderOffset (2,2,0), diff is (2,3,0) and idealDist is about
-		// 3.61, so the camera aims 3.61 units along +x at the shoulder height.
+		// 3.61, so the camera aims 3.61 units along +x at the shoulder height. When the offset is
+		// mirrored, diff is (-2,3,0) and the camera aims the same distance along -x.
 		Vector3 diff = offsetPos - target.position;
 		float idealDist = diff.magnitude;
 		diff.y = 0f;
